A DateTime field cannot be edited as a clock time with this text box. Asking for a "time" input has no effect, because any DateTime type other than date, datetime-local and month is turned into a date picker. Forms that keep only a time of day, such as an opening hour or a reminder time, therefore have no usable input. The text box should accept Type "time" for DateTime and nullable DateTime fields. It should show the current time of day and write back the typed time without changing the date already stored in the value.

Today OnInitializedAsync decides the input type for DateTime fields. When the underlying type is DateTime and Type is not "date", "datetime-local" or "month", Type becomes "date". A caller who writes Type="time" on a DateTime or DateTime? binding therefore still gets a date picker, and there is no way around it. The comment on the Type parameter states this rule, so the gap is deliberate but limiting.

Keeping "time" through initialisation would not be enough on its own. FormatValueAsString has cases for "date", "datetime", "datetime-local" and "month", and any other Type falls out of the switch with an empty result. A time input would always start blank, even when the model holds a value. TryParseValueFromString would also go wrong, because it sends every string through Convert.ChangeType to DateTime. For "14:30" that yields a DateTime on some date the conversion chooses, which is probably today, so the date the model carried is quietly replaced. For a field that stores a full timestamp and only edits its clock part, that is data loss.

The feature therefore touches four behaviours. Initialisation must leave "time" alone. Formatting must render the time of day. Parsing must read the browser's time text and combine it with the existing date. The hastext styling must treat time inputs like date inputs. All of it hangs off the value of Type, which the file already uses to pick formats, so the existing pattern stays the same.

For formatting I add a "time" case to the switch in FormatValueAsString that uses "HH:mm", the format a browser time input expects as its value. It reads CurrentValue like the other cases and falls back to DateTime.MinValue in the same way. The null check at the top of the method still turns a null value into an empty box before the switch is reached. The doc comment on the method lists the formats per Type, so it gains the time entry, and the phrase about other Types giving an empty string stays true for the remaining types.

Parsing is the part that needs care. A browser time input sends "HH:mm", or "HH:mm:ss" when a step below a minute is set. I parse with TimeSpan.ParseExact against those two patterns under the invariant culture, so the current UI culture cannot reinterpret the separator. I keep the patterns in a small static array next to the method. This needs System.Globalization, which the file does not yet import, so the using list grows by one line. The parsed span is added to the Date of CurrentValue. When CurrentValue is null, the date comes from DateTime.MinValue, matching the fallback FormatValueAsString already uses. The result is boxed and cast back to TItem. That works for both DateTime and DateTime?, because a boxed DateTime unboxes into a Nullable<DateTime>.

I considered running the time text through Convert.ChangeType, as the rest of the method does, and then taking its TimeOfDay. That depends on culture-sensitive DateTime parsing of a bare time, and it is harder to reason about than an exact parse of the two shapes the browser actually produces. I also considered parsing into a TimeSpan and assigning that directly. That only fits TimeSpan-typed fields, which this control does not special-case anywhere, and it would not help the DateTime bindings the callers use.

The new branch sits between the null check and the general conversion, and it applies only when Type is "time" and TItem is DateTime or DateTime?. Every other combination keeps going through Convert.ChangeType exactly as now. A string field with Type "time" is therefore still converted as a plain string. Errors keep the current path. An empty string or a malformed time makes ParseExact throw a FormatException, and an out-of-range hour throws an OverflowException. Either lands in the existing catch, which sets result to default and reports "The {name} field is not valid." That matches how an empty date input on a DateTime field behaves today, since Convert.ChangeType of an empty string to DateTime also throws.

For styling, HasTextCssClass gives "hastext" to empty inputs whose Type contains "date", because the browser draws its own placeholder in those controls and a floating label must not overlap it. A time input also draws a placeholder such as "--:--", yet "time" does not contain "date". So I add an exact comparison with "time" to the condition. "datetime-local" already matches through "date", so the new check changes nothing for it. "month" still matches neither, as the comment says. I rewrite that comment to cover time inputs.

Here is an example. A DateTime? field holds 2024-05-10 08:00 and is bound with Type="time". Under the present lines, initialisation turns Type into "date", the box shows "2024-05-10", and no clock time can be entered. Under the new lines, Type stays "time", the box shows "08:00", and typing "14:30" gives 2024-05-10 14:30 with the date untouched. A second example starts from a null field where the user types "09:15". The result is 0001-01-01 09:15, the box then shows "09:15", and the input gets the hastext class both before and after typing.

Seconds are a known edge. The box shows "HH:mm", so a stored 08:00:45 displays as "08:00". Once the user commits a new time, the seconds become whatever the browser sends, usually none. That matches how the existing "datetime-local" case already drops seconds. A value with a non-local DateTimeKind keeps its Kind, because Date and Add both preserve it.

Callers that pass nothing new see no difference. The Type default is still "text", DateTime fields without an explicit type still become "date", and the number branch, label and validation message are untouched. The string and DateTime? bindings used in the tests therefore behave as before. The Type parameter's doc comment is updated to list "time" among the kept types, and so is the inline comment in OnInitializedAsync.

A test should render a DateTime? binding with Type="time" and check three things. The input's type attribute is "time", and its value is "HH:mm" for a seeded value. After an input event of "14:30", the model holds the original date with 14:30. Further cases should cover "14:30:15" being accepted, "25:00" producing the "not valid" message, and a null field yielding the DateTime.MinValue date. Existing date and month cases should still pass unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Can be overwritten in OnInitializedAsync. Exact int and decimal force "number", and
-        /// DateTime fields force "date" unless Type is already date, datetime-local or month.
+        /// DateTime fields force "date" unless Type is already date, datetime-local, month or
+        /// time. With "time", only the clock part is edited and the stored date is kept.
         /// </summary>
         [Parameter]
         public string Type { get; set; } = "text";
@@ -102,10 +104,11 @@
         {
             get
             {
-                // Date inputs always get hastext, even when empty, because "date" and
-                // "datetime-local" contain "date". "month" does not contain it, so it is treated
+                // Date and time inputs always get hastext, even when empty, because the browser
+                // draws its own placeholder there. "date" and "datetime-local" match by containing
+                // "date", and "time" matches exactly. "month" matches neither, so it is treated
                 // like text.
-                if ((CurrentValueAsString ?? "").Length <= 0 && Type.IndexOf("date") < 0)
+                if ((CurrentValueAsString ?? "").Length <= 0 && Type.IndexOf("date") < 0 && Type != "time")
                 {
                     return "";
                 }
@@ -207,10 +210,10 @@
                 {
                     Type = "number";
                 }
-                else if ((Nullable.GetUnderlyingType(itemType) ?? itemType) == typeof(DateTime) && Type != "date" && Type != "datetime-local" && Type != "month")
-                {
-                    // A caller's "datetime" is replaced by "date" here, but datetime-local and
-                    // month are kept.
+                else if ((Nullable.GetUnderlyingType(itemType) ?? itemType) == typeof(DateTime) && Type != "date" && Type != "datetime-local" && Type != "month" && Type != "time")
+                {
+                    // A caller's "datetime" is replaced by "date" here, but datetime-local, month
+                    // and time are kept.
                     Type = "date";
                 }
             }
@@ -220,8 +223,8 @@
         /// <summary>
         /// InputBase calls this to fill the box. Null shows as empty. DateTime fields follow Type:
         /// yyyy-MM-dd for date, yyyy-MM-dd HH:mm for datetime or datetime-local, yyyy-MM for month,
-        /// and an empty string for any other Type. These branches format CurrentValue rather than
-        /// the value argument.
+        /// HH:mm for time, and an empty string for any other Type. These branches format
+        /// CurrentValue rather than the value argument.
         /// </summary>
         protected override string FormatValueAsString(TItem value)
         {
@@ -244,6 +247,9 @@
                     case "month":
                         result = (((object)CurrentValue as DateTime?) ?? DateTime.MinValue).ToString("yyyy-MM");
                         break;
+                    case "time":
+                        result = (((object)CurrentValue as DateTime?) ?? DateTime.MinValue).ToString("HH:mm");
+                        break;
                 }
                 return result;
             }
@@ -252,6 +258,12 @@
         }
 
         /// <summary>
+        /// The shapes a browser time input sends: hours and minutes, plus seconds when the step is
+        /// below a minute.
+        /// </summary>
+        private static readonly string[] TimeInputFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
         /// A false return makes InputBase keep the typed text and record validationErrorMessage for
         /// the field instead of changing the value.
         /// </summary>
@@ -262,6 +274,17 @@
                 if (value == null)
                 {
                     result = default;
+                }
+                else if (Type == "time" && (typeof(TItem) == typeof(DateTime) || typeof(TItem) == typeof(DateTime?)))
+                {
+                    // A time input carries only the clock time, so the date part is kept from
+                    // CurrentValue. An empty field takes the date of DateTime.MinValue, as in
+                    // FormatValueAsString: "14:30" on a null field gives 0001-01-01 14:30, and on
+                    // 2024-05-10 08:00 gives 2024-05-10 14:30. Empty or malformed text throws and
+                    // lands in the catch.
+                    TimeSpan time = TimeSpan.ParseExact(value, TimeInputFormats, CultureInfo.InvariantCulture);
+                    DateTime date = (((object)CurrentValue as DateTime?) ?? DateTime.MinValue).Date;
+                    result = (TItem)(object)date.Add(time);
                 }
                 else
                 {
